The event carousel only works with two or three pages. Any other page count is accepted without complaint, so the panel shows no dots and the arrow keys do nothing, with no hint why. Such a misconfigured panel should leave a clear warning in the log.

SetDotNumber stores whatever count it receives in iDotCount and then branches only on 2 and 3. For any other value neither dot group is switched on, the content sprite is left as it was, and UpdateIndicator matches neither of its branches. Later, OnConfirmClick on either arrow checks iDotCount against 2 and 3 again and falls through, so the page never changes. Nothing is thrown and nothing is logged. Someone who passes a count of 1 or 4 sees a dead carousel and has to step through the code to learn why.

I want to flag the problem at the two moments it matters. The first is when the count is set, in a new else branch of SetDotNumber. The second is when the user presses an arrow and nothing happens, at the top of OnConfirmClick. I use Debug.LogWarning and do not throw or clamp the count, because the task is about diagnosis. Behaviour for bad counts stays exactly as it is today: no dot group, no page change, and the back button still works. The second warning says whether the left or right arrow was ignored. Since iCurrentFocusId is always one of the three button ids, anything other than BTN_BACK is one of the arrows.

The doc comment on SetDotNumber says the arrow actions "then do nothing". That becomes slightly false, so I reword it to say they only log a warning. Confirming on the back button never warns, whatever the count, because the new check excludes BTN_BACK. Valid counts must produce no log output at all. A test should cover that, and should also check that an unsupported count logs once on set and once per arrow confirm.

With SetDotNumber(2), which is what the main panel passes, nothing changes and nothing is logged. With SetDotNumber(4), the panel today is silent and inert. After the change it logs "unsupported page count 4, expected 2 or 3". Pressing confirm on the right arrow then logs "right arrow ignored, page count is 4 (expected 2 or 3)", while iCurIndex stays 0.

@@ -73,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Only 2 and 3 are handled. Any other count is stored but shows no dot group, and both
-	/// UpdateIndicator and the arrow actions in OnConfirmClick then do nothing.
+	/// Only 2 and 3 are handled. Any other count is stored, shows no dot group and logs a
+	/// warning; UpdateIndicator then does nothing, and the arrow actions in OnConfirmClick only
+	/// log a warning.
 	/// </summary>
 	public void SetDotNumber(int count){
 		iCurIndex = 0;
@@ -87,6 +88,8 @@
 			dot2Group.gameObject.SetActive(false);
 			dot3Group.gameObject.SetActive(true);
 			content.GetComponent<UISprite>().spriteName = strGroup3[0];
+		}else{
+			Debug.LogWarning("HuodongPanelV2.SetDotNumber: unsupported page count " + count + ", expected 2 or 3; no dots are shown and the arrows will not change pages");
 		}
 		UpdateIndicator();
 	}
@@ -185,6 +188,10 @@
 	}
 	
 	void OnConfirmClick(){
+		if(iCurrentFocusId != BTN_BACK && iDotCount != 2 && iDotCount != 3){
+			string arrow = (iCurrentFocusId == BTN_LEFTKEY) ? "left" : "right";
+			Debug.LogWarning("HuodongPanelV2.OnConfirmClick: " + arrow + " arrow ignored, page count is " + iDotCount + " (expected 2 or 3)");
+		}
 		if(iCurrentFocusId == BTN_BACK){
 			OnBackButtonClick();
 		}else if(iCurrentFocusId == BTN_LEFTKEY){
